The scheduling tests record task events but leave several behaviours unpinned. Pauses and forwarded exceptions never enter the event record, so nothing checks when a pause happens relative to task completions. Serial tasks sharing one group are never shown to run one after another. No test covers an error when PauseOnError is off, RunningTasksCount while tasks are working, or the order of several progress reports. The first test also never checks that each task starts and completes exactly once. Extend the suite to cover these cases without dropping or loosening any existing check.

The constructor subscribes to Started, TaskStarted, TaskCompleted, TaskAborted, TaskProgressChanged and Completed. Each handler writes a string into `_events` under a lock, and tests compare positions with `IndexOf`. Paused and TaskExceptionThrown are not in that record. The milestone and error tests hook them separately and keep only the last arguments or a flag, so those tests can check what a pause says but not when it happens relative to the task events around it.

That is the main gap. The milestone comment says both group 1 tasks finish before Paused reports Milestone. The test only checks `FinishedTasksCount` equals 2 once the pause signal arrives, and that count is read after the pause. The error test checks that n had not started when the pause came, but not that the exception was forwarded first, and not that n starts after the pause. I want both events in the same record under fixed strings, "Paused " plus the reason and "exception " plus the task id. Then the order can be asserted directly. The constructor subscribes before any test does, so its record is probably written before a test's own Paused handler runs. That includes the error test's handler, which calls Resume.

With only `IndexOf`, every order check becomes a chain of `Assert.True(IndexOf(x) > IndexOf(y))`. When y was never recorded, that check quietly compares against -1. I am adding a small `AssertOrder(params string[])`. It walks adjacent pairs, fails if an earlier event was never recorded, and fails if a later one does not come after it, naming both strings in the message. It compares first occurrences, which is all `IndexOf` gives. That is the right reading for every sequence I assert, because none of them repeats an event. I am also adding `CountOf`, which counts matches under the same lock. The step-through test counts "Started" with `_events.Count(...)` outside the lock, as the first test also reads `_events.Count` outside it. That read happens after WaitCompleted, so it is probably harmless, but `CountOf` makes it consistent.

The first test checks ordering between groups, but each task could still start or complete twice unnoticed. I am sharpening it with a loop over a through e. Each task must show exactly one "started" and one "completed", in that order. e, like d, must start after c completes, and no pause entry may appear. The existing checks stay as they are. `Completed` must still be the last event, and that still holds, because this run never pauses or fails, so the new handlers add nothing to it.

The header says parallelizable tasks of one group run together. The opposite case has no test: serial tasks in one group running one at a time. The new serial test puts three serial tasks a, b and c in group 1. a blocks on a gate after setting a `running` signal. While a blocks, the test sleeps 700 ms. That is longer than the supervisor's 500 ms poll that the milestone comment mentions, so a wrongly parallel b would have started by then. The test then asserts `IndexOf("started " + b.UniqueId)` is -1 and `RunningTasksCount` is 1. The gate opens in a finally block, as in the StopCurrentGroup test, so a failing assertion cannot leave a worker stuck. After completion, `AssertOrder` pins started a, completed a, started b, completed b, started c, completed c and then Completed. The counts must be 3 finished, 0 aborted and 0 running.

`RunningTasksCount` is checked today only after a run, where it must be 0, and as a name among the raised properties. I am adding a parallel test for it while work is in progress. Two parallelizable tasks in one group signal a `CountdownEvent(2)` and wait on a gate. Once the countdown completes, the running count must be 2 and the finished count 0. After completion they must be 0 and 2, and "RunningTasksCount" must be among the raised property names, read under the `_properties` lock. The manager probably counts a task as running before it calls Work. If it does not, this test exposes that rather than hiding it.

For errors, the suite covers only the PauseOnError path. I am adding a test where PauseOnError is never set. The test first asserts that the property is false, since the test relies on that default. Failing task f in group 1 throws, and n sits in group 2. The test expects TaskExceptionThrown to carry the same exception object and f's id. It expects no "Paused Error" entry, so `IndexOf` returns -1. It expects the order exception, started n, completed n, Completed, and counts of 1 finished and 1 aborted, matching the PauseOnError test's counts. If the manager paused here anyway, the run would never complete without Resume, and WaitCompleted would fail after `TestTask.Timeout` rather than hang.

Progress is checked once, in the first test, and only for being recorded at all. The new progress test has one task report 10, 50 and 100 from its Work. It asserts the order started, progress 10, progress 50, progress 100, completed, and that the 50 report appears exactly once. The strings are exact, so "progress id 10" and "progress id 100" do not collide under `IndexOf`. This relies on the manager raising TaskProgressChanged on the reporting thread, or at least in order and before TaskCompleted. That is the behaviour a progress display needs.

The milestone test gains `AssertOrder` from both group 1 completions to "Paused Milestone". It checks that the pause is raised exactly once. It also checks that after Resume the order is Paused Milestone, started n, completed n, Completed, and that no second pause happens for group 2, whose task is no milestone. The error test gains `AssertOrder` over exception f, Paused Error, started n. Its own `nextStartedBeforeResume` flag stays as it is.

Here is one example. In the current milestone run, `_events` holds entries like "Started", "started m", "started p", "completed m", "completed p", then later "started n". Nothing marks the pause, so `IndexOf("Paused Milestone")` is -1, and the timing of the pause is only implied by a count read afterwards. With the new handler the record holds "Paused Milestone" after both completions and before "started n". The comment's claim that both tasks finish before Paused becomes a positional assertion.

A second example comes from the no-pause error test. The constructor records "started f", then "exception f". It records no "Paused Error", then "started n", "completed n", "Completed". `AssertOrder` passes over exception, started n, completed n, Completed. `IndexOf("Paused Error")` is -1. Finished and aborted are both 1.

The alternative the file suggests is more ad-hoc handlers with local flags, the way the error test captures `thrown` and `nextStartedBeforeResume`. That works for single facts but cannot express order across events. Every new test would grow its own bookkeeping. Putting pauses and exceptions in the shared record keeps one source of truth, and the existing flag-based checks can stay untouched.

The header comment must change with this. It now says serial tasks run one after another. It says an error pauses only with PauseOnError. It says the record includes pauses and forwarded exceptions and is read through `IndexOf`, `CountOf` and `AssertOrder`. The step-through test's unlocked count becomes `CountOf("Started")`, with the same expected value of 2. No existing assertion is dropped or relaxed, and the public names of the manager and the test class stay the same.

@@ -1,10 +1,12 @@
 /*
  * Checks TaskManager's scheduling: groups run in turn, parallelizable tasks of one group run
- * together, milestones and errors pause until Resume, and stops abort or drop tasks. xUnit builds
- * a new class instance per test, so each test gets a fresh manager. The constructor records that
- * manager's events as strings in _events, and tests compare their positions with IndexOf.
- * Completed releases a semaphore so WaitCompleted can await each run separately. Handlers fire on
- * worker threads, hence the locks around both lists.
+ * together while serial ones run one after another, milestones and errors pause until Resume (an
+ * error only with PauseOnError), and stops abort or drop tasks. xUnit builds a new class instance
+ * per test, so each test gets a fresh manager. The constructor records that manager's events,
+ * including pauses and forwarded exceptions, as strings in _events, and tests compare their
+ * positions with IndexOf, CountOf and AssertOrder. Completed releases a semaphore so WaitCompleted
+ * can await each run separately. Handlers fire on worker threads, hence the locks around both
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
             _manager.TaskCompleted += (s, e) => Record("completed " + e.ID);
             _manager.TaskAborted += (s, e) => Record("aborted " + e.ID);
             _manager.TaskProgressChanged += (s, e) => Record("progress " + e.TaskId + " " + e.Progress);
+            // Pauses and forwarded exceptions join the same record, so tests can order them
+            // against task events. These run before any handler a test adds.
+            _manager.Paused += (s, e) => Record("Paused " + e.Reason);
+            _manager.TaskExceptionThrown += (s, e) => Record("exception " + e.TaskId);
             _manager.Completed += (s, e) => { Record("Completed"); _completed.Release(); };
             // Collected under its own lock. The first test requires the four counter names to be
             // among the raised ones.
@@ -50,6 +56,29 @@
         private int IndexOf(string e)
         {
             lock (_events) return _events.IndexOf(e);
+        }
+
+        /// <summary>
+        /// Counts how often an event was recorded, under the same lock as IndexOf.
+        /// </summary>
+        private int CountOf(string e)
+        {
+            lock (_events) return _events.Count(x => x == e);
+        }
+
+        /// <summary>
+        /// Asserts that each given event was recorded and comes after the one before it, comparing
+        /// first occurrences.
+        /// </summary>
+        private void AssertOrder(params string[] order)
+        {
+            for (int i = 1; i < order.Length; i++)
+            {
+                int before = IndexOf(order[i - 1]);
+                int after = IndexOf(order[i]);
+                Assert.True(before >= 0, order[i - 1] + " never recorded");
+                Assert.True(after > before, order[i] + " not after " + order[i - 1]);
+            }
         }
 
         private void WaitCompleted()
@@ -90,7 +119,48 @@
             // After the run, all 5 tasks are finished, none is aborted, running or remaining, and
             // TasksCount still reports 5.
             Assert.Equal(new[] { 5, 0, 0, 0, 5 }, new[] { _manager.FinishedTasksCount, _manager.AbortedTasksCount, _manager.RunningTasksCount, _manager.RemainingTasksCount, _manager.TasksCount });
+            // Each task starts and completes exactly once, in that order, and e, like d, waits for
+            // group 1's last task. No pause happens on the way.
+            foreach (var t in new[] { a, b, c, d, e })
+            {
+                Assert.Equal(1, CountOf("started " + t.UniqueId));
+                Assert.Equal(1, CountOf("completed " + t.UniqueId));
+                AssertOrder("started " + t.UniqueId, "completed " + t.UniqueId);
+            }
+            AssertOrder("completed " + c.UniqueId, "started " + e.UniqueId);
+            Assert.Equal(0, CountOf("Paused Milestone") + CountOf("Paused Error"));
             Assert.Subset(new HashSet<string>(_properties), new HashSet<string> { "TasksCount", "RemainingTasksCount", "RunningTasksCount", "FinishedTasksCount" });
+        }
+
+        [Fact]
+        public void SerialTasksOfOneGroupRunOneAfterAnother()
+        {
+            var gate = new ManualResetEventSlim();
+            var running = new ManualResetEventSlim();
+            // Three serial tasks share group 1. While a blocks, b must not start, and c follows b.
+            var a = new TestTask("a", false, false, 1) { Work = () => { running.Set(); gate.Wait(TestTask.Timeout); } };
+            var b = new TestTask("b", false, false, 1);
+            var c = new TestTask("c", false, false, 1);
+            _manager.AddGroup(new ISequenceTask[] { a, b, c });
+            try
+            {
+                _manager.StartSequence();
+                TestTask.WaitFor(running);
+
+                // Longer than the supervisor's 500 ms poll, so a wrongly parallel b would have
+                // started by now. Only a counts as running.
+                Thread.Sleep(700);
+                Assert.Equal(-1, IndexOf("started " + b.UniqueId));
+                Assert.Equal(1, _manager.RunningTasksCount);
+            }
+            finally
+            {
+                gate.Set();
+            }
+
+            WaitCompleted();
+            AssertOrder("started " + a.UniqueId, "completed " + a.UniqueId, "started " + b.UniqueId, "completed " + b.UniqueId, "started " + c.UniqueId, "completed " + c.UniqueId, "Completed");
+            Assert.Equal(new[] { 3, 0, 0 }, new[] { _manager.FinishedTasksCount, _manager.AbortedTasksCount, _manager.RunningTasksCount });
         }
 
         [Fact]
@@ -127,7 +197,7 @@
             _manager.StartNextTask();
             WaitCompleted();
             Assert.Equal(new[] { 4, 0 }, new[] { _manager.FinishedTasksCount, _manager.TasksCount });
-            Assert.Equal(2, _events.Count(e => e == "Started"));
+            Assert.Equal(2, CountOf("Started"));
         }
 
         [Fact]
@@ -184,6 +254,33 @@
         }
 
         [Fact]
+        public void ParallelTasksCountAsRunningWhileTheyWork()
+        {
+            var gate = new ManualResetEventSlim();
+            var running = new CountdownEvent(2);
+            Action work = () => { running.Signal(); gate.Wait(TestTask.Timeout); };
+            var a = new TestTask("a", false, true, 1) { Work = work };
+            var b = new TestTask("b", false, true, 1) { Work = work };
+            _manager.AddGroup(new ISequenceTask[] { a, b });
+            try
+            {
+                _manager.StartSequence();
+                Assert.True(running.Wait(TestTask.Timeout));
+
+                // Both tasks are inside Work, so both count as running and neither as finished.
+                Assert.Equal(new[] { 2, 0 }, new[] { _manager.RunningTasksCount, _manager.FinishedTasksCount });
+            }
+            finally
+            {
+                gate.Set();
+            }
+
+            WaitCompleted();
+            Assert.Equal(new[] { 0, 2 }, new[] { _manager.RunningTasksCount, _manager.FinishedTasksCount });
+            lock (_properties) Assert.Contains("RunningTasksCount", _properties);
+        }
+
+        [Fact]
         public void AMilestonePausesAfterItsGroupUntilResume()
         {
             // The milestone and its partner share group 1; both finish before Paused reports
@@ -201,6 +298,10 @@
             TestTask.WaitFor(pausedSignal);
             Assert.Equal(PausedReasonType.Milestone, paused.Reason);
             Assert.Equal("Milestone", paused.Details);
+            // Both group 1 tasks completed before the pause, and it was raised once.
+            AssertOrder("completed " + milestone.UniqueId, "Paused Milestone");
+            AssertOrder("completed " + partner.UniqueId, "Paused Milestone");
+            Assert.Equal(1, CountOf("Paused Milestone"));
             Assert.Equal(2, _manager.FinishedTasksCount);
             // Longer than the supervisor's 500 ms poll: nothing else starts while paused.
             Thread.Sleep(700);
@@ -212,6 +313,9 @@
 
             WaitCompleted();
             Assert.Equal(3, _manager.FinishedTasksCount);
+            // n runs only after the pause, and group 2 holds no milestone, so no second pause.
+            AssertOrder("Paused Milestone", "started " + next.UniqueId, "completed " + next.UniqueId, "Completed");
+            Assert.Equal(1, CountOf("Paused Milestone"));
         }
 
         [Fact]
@@ -239,7 +343,31 @@
             Assert.Equal(PausedReasonType.Error, paused.Reason);
             Assert.Equal(failure.ToString(), paused.Details);
             Assert.False(nextStartedBeforeResume);
+            // The exception is forwarded before the pause, and n starts only after it.
+            AssertOrder("exception " + failing.UniqueId, "Paused Error", "started " + next.UniqueId);
             // Worked counts: n finishes and f counts as aborted, giving 1 each.
+            Assert.Equal(new[] { 1, 1 }, new[] { _manager.FinishedTasksCount, _manager.AbortedTasksCount });
+        }
+
+        [Fact]
+        public void WithoutPauseOnErrorAnErrorIsForwardedAndTheSequenceGoesOn()
+        {
+            var failure = new InvalidOperationException("boom");
+            var failing = new TestTask("f", false, false, 1) { Work = () => throw failure };
+            var next = new TestTask("n", false, false, 2);
+            TaskExceptionThrownEventArgs thrown = null;
+            _manager.TaskExceptionThrown += (s, e) => thrown = e;
+            _manager.AddGroup(new ISequenceTask[] { failing, next });
+
+            // PauseOnError is off by default, so group 2 runs without any Resume.
+            Assert.False(_manager.PauseOnError);
+            _manager.StartSequence();
+
+            WaitCompleted();
+            Assert.Same(failure, thrown.InnerException);
+            Assert.Equal(failing.UniqueId, thrown.TaskId);
+            Assert.Equal(-1, IndexOf("Paused Error"));
+            AssertOrder("exception " + failing.UniqueId, "started " + next.UniqueId, "completed " + next.UniqueId, "Completed");
             Assert.Equal(new[] { 1, 1 }, new[] { _manager.FinishedTasksCount, _manager.AbortedTasksCount });
         }
 
@@ -263,5 +391,20 @@
             Assert.Contains("not support", Assert.Throws<Exception>(() => _manager.RemoveTask(task)).Message);
             Assert.Contains("not support", Assert.Throws<Exception>(() => _manager.RemoveGroup(new ISequenceTask[] { task })).Message);
         }
+
+        [Fact]
+        public void ProgressReportsArriveInOrderWhileTheTaskRuns()
+        {
+            var a = new TestTask("a");
+            a.Work = () => { a.ReportProgress(10); a.ReportProgress(50); a.ReportProgress(100); };
+            _manager.AddTask(a);
+
+            _manager.StartSequence();
+
+            WaitCompleted();
+            // Each report is raised once, in order, between the task's start and its completion.
+            AssertOrder("started " + a.UniqueId, "progress " + a.UniqueId + " 10", "progress " + a.UniqueId + " 50", "progress " + a.UniqueId + " 100", "completed " + a.UniqueId);
+            Assert.Equal(1, CountOf("progress " + a.UniqueId + " 50"));
+        }
     }
 }
